The five Byunei sky motions (the player, guwein and byunei disappearances and the two winning runs) start and then say nothing more. A scene that wants to act when one ends has to keep its own copy of the frame totals, which goes wrong silently whenever a motion is retimed. Let whoever starts one of these motions optionally ask to be told on its last frame. Starting a motion without asking must behave exactly as it does today: same paths, timings, poses and sounds.

The five sky motions share one shape. Each builds a MoveManager, stores it in a player or enemy slot, queues its steps and returns void. After that the code that started it has no handle on it. BattleScene starts all five with no arguments, so today any reaction to the end of a motion has to come from somewhere other than the motion itself.

The information exists, but only as literals inside these methods. The byunei drop lasts 24 frames. The guwein disappearance is a FALL_OFF_GWEIN_INTERVAL wait followed by a 48-frame move. The winning run is 30, 30, 2 and 35 frames, so 97 in all. A scene that wants to follow on cleanly has to repeat those sums, and nothing ties its copy to the numbers here. If someone stretches the last arc, the scene acts too early and no error appears.

The mechanism I need is already in use. A FrameAction fires at a given frame within a step, and the player disappearance relies on one at frame 96 to put isInvert[0] back to 0, on the last frame of its move. So an action placed on the last frame of the last step is an established pattern, and a finish notification can be exactly that.

I give each of the five methods an optional on_finish parameter of type System.Action, defaulting to null. Calls without arguments still compile and mean what they mean now. I write the type with its namespace because the file only imports UnityEngine, and one short qualified name does not justify another using line.

I considered returning the total frame count instead. That would remove the duplicated sums, but the scene would still have to run a counter beside the motion and keep the two in step. Returning the MoveManager is worse, since it hands a slot's internals to outside code. A callback keeps the timing where the literals are and asks nothing of a caller who does not care.

The null case deserves care. If I always registered an action and tested for null inside it, every motion would carry one more action than it does today. I would rather register nothing when nothing is asked for, so a plain call queues precisely the same actions as before. A small helper, set_act_if_any, holds that check so it is written once rather than at each site.

Placement within a frame matters for the player disappearance. Frame 96 already resets isInvert[0], and a listener should find the sprite back to normal. I therefore register on_finish after that reset. Actions on the same frame probably run in the order they are registered, but that lives in MoveOperate and still has to be checked. If it turns out otherwise, a listener could briefly see isInvert[0] at its old value, though the reset itself would still happen in that frame.

The two winning runs need a little more thought. The guwein version spells out the same arcs with the same tangents and the same frame counts as the player version, and differs in having no offset and in playing a sound on frame 1. Wiring the notification into both copies would leave two places where the last step's length and the finish frame must agree. I put the steps in one method that takes the offset, something to do on the first frame, and something to do on the last.

That sharing must not alter either path. The player passes its offset of (-32, -182), so its last target is still (-224, 126.57). Guwein passes Vector2.zero, which leaves its last target at (-192, 308.57). Its sound becomes the first-frame action and is still registered on frame 1 of the first step, after set_hermite_move and before the step joins the manager. Each public method still creates its manager and stores it in its own slot before any step is queued.

Take the byunei drop with the sprite at (300, 400). Under the present lines it moves to (300, -140) in 24 frames and nothing further happens. With the new lines a call without arguments does the same. A call with a callback follows the same path, and the callback fires on frame 24 of that single step, which is the frame the move ends on.

For the player run, the finish action sits at frame 35 of the fourth step. The earlier steps take 30, 30 and 2 frames, so it lands on the 97th frame of motion. In the guwein disappearance it sits at frame 48 of the second step, after the interval wait, so the wait is counted without the caller having to know the constant. The number handed to the helper is always relative to the step, not to the whole motion.

There is one limit to be plain about. The notification belongs to the last step of the stored manager. If another motion takes over the slot first, the remaining steps probably never run and the callback probably never fires. I think that is right, because the motion did not finish, but a scene should not let its progress hang on the callback alone if it may interrupt these motions. What finalizing a manager does with pending actions still has to be checked.

A callback may itself want to start the next motion, possibly in the same slot. That replaces the manager while its own frame action is running. The old manager has only its final frame left at that moment, so it is probably harmless, but I would try it once in the real update loop before a scene depends on it. The comment that lists the player's targets also has to change, because the offset now arrives as a parameter and the figures hold only for the player's value.

A test should pin down that each motion calls back exactly once: at frame 24 for the byunei drop, at the interval plus 48 for guwein, at frame 96 of the move for the player with isInvert[0] already 0, and at frame 97 for both runs. It should also start each motion with no argument and compare the sampled positions with those of today, and confirm that the guwein run still plays its sound on frame 1 while the player run plays none.

@@ -6,12 +6,23 @@
  * number within it to swap m_shape poses, toggle isInvert, play sounds or commit final positions.
  * Enemy slots map to m_position indices offset by ten: slot 0 reads m_position[10], slot 1 reads
  * m_position[11], and rihito_aproache uses j-10.
+ *
+ * The public motions ending in _at_byunei_sky take an optional on_finish action. It is attached to
+ * the last frame of the motion's last step, so the code that starts a motion does not have to
+ * repeat its frame counts. Without it no extra action is registered.
  */
 using UnityEngine;
 
 public partial class BattleEffect {
 
-    public void disappear_order_player_at_byunei_sky() {
+    /// <summary>
+    /// Holds player slot 0 for FALL_OFF_GWEIN_INTERVAL frames, then moves it off the top of the
+    /// screen in 96 frames.
+    /// </summary>
+    /// <param name="on_finish">
+    /// Called on frame 96 of the move, registered after the action that resets isInvert. May be null.
+    /// </param>
+    public void disappear_order_player_at_byunei_sky(System.Action on_finish = null) {
         // Player slot 0 is replaced here without finalizing any manager already stored there,
         // unlike appear_order_p_3.
         var init_pos        = m_position[ 0];
@@ -53,12 +64,17 @@
         ope.set_frame_act(new FrameAction( 96, delegate() {
             isInvert[0] = 0;
         }));
+        // Registered after the reset above, which belongs to the same frame.
+        set_act_if_any(ope, 96, on_finish);
         move1.add_move_operate(ope);
         init_pos    = end_pos;
     }
 
     //gwein fall off
-    public void disappear_order_guwein_at_byunei_sky() {
+    /// <param name="on_finish">
+    /// Called on frame 48 of the move that follows the wait. May be null.
+    /// </param>
+    public void disappear_order_guwein_at_byunei_sky(System.Action on_finish = null) {
         // Moves the sprite at m_position[11] (enemy slot 1) by (+320, +405) over 48 frames after a
         // FALL_OFF_GWEIN_INTERVAL wait, playing a sound on frame 5 of the wait.
         var start_pos       = m_position[11];
@@ -75,12 +91,17 @@
         ope                 = new MoveOperate(start_pos);
         // Both tangents are the unit direction from start to end.
         ope.set_hermite_move(start_pos, end_pos, (end_pos-start_pos).normalized,(end_pos-start_pos).normalized, 48, time_curve_ptn.NORMAL);
+        // The frame is counted within this step, so the wait before it is not included.
+        set_act_if_any(ope, 48, on_finish);
         move1.add_move_operate(ope);
         start_pos           = end_pos;
     }
 
     //byunei fall off
-    public void disappear_order_byunei_at_byunei_sky() {
+    /// <param name="on_finish">
+    /// Called on frame 24, the last frame of the drop. May be null.
+    /// </param>
+    public void disappear_order_byunei_at_byunei_sky(System.Action on_finish = null) {
         // Moves the sprite at m_position[10] (enemy slot 0) by 540 along -y in 24 frames, with no
         // initial wait and unit-length tangents.
         var start_pos       = m_position[10];
@@ -90,6 +111,7 @@
 
         MoveOperate ope     = new MoveOperate(start_pos);
         ope.set_hermite_move(start_pos, end_pos, (end_pos-start_pos).normalized,(end_pos-start_pos).normalized, 24, time_curve_ptn.NORMAL);
+        set_act_if_any(ope, 24, on_finish);
         move1.add_move_operate(ope);
         start_pos           = end_pos;
     }
@@ -381,19 +403,36 @@
     /// left. The path matches winnig_run_guwein_at_byunei_sky except that every target is shifted
     /// by offset.
     /// </summary>
-    public void winnig_run_player_at_byunei_sky() {
+    /// <param name="on_finish">
+    /// Called on the last frame of the last arc, 97 frames into the run. May be null.
+    /// </param>
+    public void winnig_run_player_at_byunei_sky(System.Action on_finish = null) {
         var start_pos       = m_position[0];
         MoveManager move1   = new MoveManager(start_pos);
         _player_pos_ctrl[0]     = move1;
         var offset          = new Vector2(-32,-182);//バウンディングボックスを地面につけるためのオフセット
 
+        add_winnig_run_steps(move1, start_pos, offset, null, on_finish);
+    }
+
+    /// <summary>
+    /// Appends the steps of a winning run to move1: two 30-frame arcs, a 2-frame pause and a
+    /// 35-frame arc back to the left, 97 frames in all. Both runs use it, so their paths and their
+    /// finish frame stay the same.
+    /// </summary>
+    /// <param name="offset">Added to every target.</param>
+    /// <param name="on_start">Called on frame 1 of the first arc. May be null.</param>
+    /// <param name="on_finish">Called on frame 35 of the last arc. May be null.</param>
+    void add_winnig_run_steps(MoveManager move1, Vector2 start_pos, Vector2 offset, System.Action on_start, System.Action on_finish) {
         MoveOperate ope = new  MoveOperate(start_pos);
-        // The targets are absolute: (576, 630) + offset = (544, 448), then (960, 308.57) + offset
-        // = (928, 126.57), then (-192, 308.57) + offset = (-224, 126.57).
+        // The targets are absolute: (576, 630), then (960, 308.57), then (-192, 308.57), each plus
+        // offset. The player's offset (-32, -182) makes them (544, 448), (928, 126.57) and
+        // (-224, 126.57).
         var end_pos     = Vector2.right*960f*3/5 + Vector2.up*540f*7/6 + offset;
         // 540*4/3 = 720, so the arc leaves with (0, -720) and arrives with (720, 720). The next
         // arcs use 675 (5/4) and 900 (5/3) per axis.
         ope.set_hermite_move(start_pos, end_pos, Vector2.down*540f*4/3,new Vector2(1,1)*540f*4/3, 30, time_curve_ptn.NORMAL);
+        set_act_if_any(ope, 1, on_start);
         move1.add_move_operate(ope);
         start_pos               = end_pos;
         ope                     = new  MoveOperate(start_pos);
@@ -409,42 +448,38 @@
         ope                     = new  MoveOperate(start_pos);
         end_pos                 = Vector2.left*960f*1/5 + Vector2.up*540f*4/7 + offset;
         ope.set_hermite_move(start_pos, end_pos, new Vector2(-1,1)*540f*5/3, new Vector2(-1,-1)*540f*5/3, 35, time_curve_ptn.NORMAL);
-        move1.add_move_operate(ope);
-        start_pos               = end_pos;
-
-    }
-
-    public void winnig_run_guwein_at_byunei_sky() {        
+        set_act_if_any(ope, 35, on_finish);
+        move1.add_move_operate(ope);
+        start_pos               = end_pos;
+
+    }
+
+    /// <param name="on_finish">
+    /// Called on the last frame of the last arc, 97 frames into the run. May be null.
+    /// </param>
+    public void winnig_run_guwein_at_byunei_sky(System.Action on_finish = null) {
         // Enemy slot 1 (m_position[11]) follows the same three arcs as the player run, without the
         // offset, and plays a sound on frame 1.
         var start_pos       = m_position[11];
         MoveManager move1   = new MoveManager(start_pos);
         _enemy_pos_ctrl[1]      = move1;
 
-        MoveOperate ope     = new  MoveOperate(start_pos);
-        var end_pos         = Vector2.right*960f*3/5 + Vector2.up*540f*7/6;
-        ope.set_hermite_move(start_pos, end_pos, Vector2.down*540f*4/3,new Vector2(1,1)*540f*4/3, 30, time_curve_ptn.NORMAL);
-        ope.set_frame_act(new FrameAction( 1, delegate() {
+        add_winnig_run_steps(move1, start_pos, Vector2.zero, delegate() {
             SoundManager.PlaySE(Sound.getSeName(2,187));
-        }));
-        move1.add_move_operate(ope);
-        start_pos               = end_pos;
-        ope                     = new  MoveOperate(start_pos);
-        end_pos                 = Vector2.right*960f*1/1 + Vector2.up*540f*4/7;
-        ope.set_hermite_move(start_pos, end_pos, new Vector2(1,1)*540f*5/4, new Vector2(1,-1)*540f*5/4, 30, time_curve_ptn.NORMAL);
-        move1.add_move_operate(ope);
-        start_pos               = end_pos;
-
-        ope                     = new  MoveOperate(start_pos);
-        ope.set_wait(2);
-        move1.add_move_operate(ope);
-
-        ope                 = new  MoveOperate(start_pos);
-        end_pos             = Vector2.left*960f*1/5 + Vector2.up*540f*4/7;
-        ope.set_hermite_move(start_pos, end_pos, new Vector2(-1,1)*540f*5/3, new Vector2(-1,-1)*540f*5/3, 35, time_curve_ptn.NORMAL);
-        move1.add_move_operate(ope);
-        start_pos           = end_pos;
-
+        }, on_finish);
+    }
+
+    /// <summary>
+    /// Attaches act to the given frame of ope. Registers nothing when act is null, so a step
+    /// without an optional action is left exactly as it was.
+    /// </summary>
+    void set_act_if_any(MoveOperate ope, int frame, System.Action act) {
+        if(act==null){
+            return;
+        }
+        ope.set_frame_act(new FrameAction( frame, delegate() {
+            act();
+        }));
     }
 
     /// <summary>
